The agent details form loads its agent only once, when it first appears. If it stays on the page and is given a different agent id, it keeps showing the first agent, and saving writes that agent's details onto the second one.

The form should always follow the id it is given: show loading, drop the old agent's data and unsaved edits, then show the new agent. Late answers or errors for an agent already left must not disturb it. Re-rendering with the same id must keep edits, and submitting before an agent has loaded must send nothing.

AgentId is a component parameter, so a parent can hand this component a new value at any time while it stays alive. The load, however, sits in OnInitializedAsync, which Blazor runs once per component instance. Nothing in that method or in the submit handler reacts to a second value. The form is therefore tied to whichever agent it started with, while the AgentId property moves on without it.

The stale display is the smaller half of the problem. OnValidSubmitHandler calls PatchAgentAsync with the current AgentId and the current model, and the comment there says the whole form-bound model is sent. Take a component that starts with AgentId 7 and is then given 12. Under the present lines model still holds agent 7's details, so a submit patches agent 12 with everything that belongs to agent 7. The user gets a success notification, and agent 12 is probably left with the wrong values.

Whether a parent reuses the instance depends on how the page is routed or composed, which I still have to check. Blazor normally keeps the component when only a parameter changes, so going from one agent to another on the same route probably hits this. A parent could force a fresh instance by keying the component on the id, but then every parent has to remember to do so. The component owns both the id and the model, so keeping them together is its own job.

The natural place for the load is OnParametersSetAsync, which runs after initialization and again whenever parameters are supplied. It also runs on parent renders that change nothing, because ICookieProvider and IBaseAddressProvider are reference types that Blazor cannot prove unchanged. Loading on every call would wipe whatever the user is typing. I therefore remember the last id a load was started for, and only start another when AgentId differs from it. The remembered id is nullable, so an initial AgentId of 0 still triggers a first load, just as it does today.

That id is recorded before the load begins, not after it succeeds. If it were recorded on success only, a failed load would be retried on the next parent render, and reporting an error through the cascaded handler may well cause such a render. That could turn one missing agent into a loop of requests and messages. The cost is that a failed agent is not retried by itself, which matches the present single attempt.

Once loads can repeat, they can overlap. Suppose 7 is slow and the user moves on to 12. If the answer for 12 arrives first and the one for 7 second, a naive reload would put agent 7 back into the form under id 12, which is the original fault again. Each load has to know whether it is still the newest one before it touches any form state after a fetch.

Comparing ids would cover that case but not going from 7 to 12 and back to 7. Both loads for 7 would then count as current, and the slower one could replace the model after the user has started editing. A counter raised at the start of every load separates them: the first load carries 1, the third carries 3, and only 3 matches. I put the comparison in a small helper, because the load needs it in several places and the submit handler needs it too.

An overtaken load must also stay quiet when it fails. An AgentIdNotFoundException for 7 means nothing to someone looking at 12, so the catch block hands the exception to ErrorHandler only when the load is still current. The finally block follows the same rule for showLoading, otherwise the end of the load for 7 would hide the loading state while 12 is still being fetched. For a single load with no switch, both blocks behave as they do now.

At the start of a load the form goes back to its initial state: showLoading true, isInitialDataLoadComplete false and an empty Agent as the model. The markup already has to cope with those values on first display, so it should need no new state. This does discard unsaved edits when the agent changes. That is the right outcome here, since those edits belong to an agent the form no longer represents.

The group hierarchy is different, because GetGroupHierarchyAsync takes no agent id. Running AddRange again on each switch would double the entries in treeGroups. Clearing and refilling would work, but it costs a request for data that does not depend on the agent. I fetch it only while the list is empty, which also means that a first load that fails before reaching the hierarchy does not leave later agents without groups. The check for an overtaken load comes before AddRange, so two overlapping first loads cannot both fill the list.

The permission read stays at the head of the load instead of remaining behind in OnInitializedAsync. Today a failure to read the authentication state is reported and nothing is fetched. Splitting the two would let the agent load go ahead after such a failure, which is a different result. Keeping them in one try block preserves the order, and reading canEdit again for each agent does no harm.

In the submit handler, isInitialDataLoadComplete becomes the gate. While it is true, model belongs to the current AgentId, because a change of id resets both before anything is awaited. While it is false, model may be only the placeholder, and sending that would patch an agent with empty details, so the handler returns without calling the API. A save can also be in flight when the agent changes, so the handler notes the counter at the start and clears showLoading only if no newer load has begun. Its success message and its errors are still shown, since the user did ask for that save.

A test should use a fake API client whose calls can be completed by hand. Setting 7 and then 12 must end with agent 12 in the model, and a submit must patch 12 with that model, even when the answer for 7 arrives last or fails. Setting 7 twice must fetch the details once and keep the edits. Other cases worth pinning are 7, 12, 7 with the oldest answer arriving last, a hierarchy that is not duplicated after a switch, a submit during loading that sends nothing, and a save of 7 that finishes while 12 is loading and leaves the loading state on.

@@ -1,9 +1,10 @@
 /*
  * Loads one agent's details and the group hierarchy for an editing form, then sends form edits
- * back to the API. On startup it reads the user's edit permission, fetches the agent into model
- * and fills treeGroups. A valid submit then patches the agent with that same model and shows a
- * success notification. Both paths create a short-lived API client, toggle showLoading around the
- * calls and pass any exception to the cascaded ErrorHandler.
+ * back to the API. For each new AgentId it reads the user's edit permission, fetches the agent
+ * into model and fills treeGroups if that is still empty. A load overtaken by a newer one is
+ * dropped, together with any error it raises. A valid submit then patches the agent with that same
+ * model and shows a success notification. Both paths create a short-lived API client, toggle
+ * showLoading around the calls and pass exceptions to the cascaded ErrorHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     public partial class AgentDetails : ComponentBase
     {
         /// <summary>
-        /// Filled once during initialization from the group hierarchy call.
+        /// Filled by the first load that gets the group hierarchy, then kept when the agent
+        /// changes, because the hierarchy does not depend on the agent.
         /// </summary>
         private readonly List<TreeListItem> treeGroups = new List<TreeListItem>();
         private TelerikNotification notificationReference = new TelerikNotification();
@@ -41,6 +43,10 @@
         [Inject]
         private AuthenticationStateProvider AuthenticationStateProvider { get; set; } = null!;
 
+        /// <summary>
+        /// May change while the component stays on the page. Each new value loads that agent and
+        /// discards unsaved edits of the previous one.
+        /// </summary>
         [Parameter]
         public long AgentId { get; set; }
 
@@ -51,53 +57,106 @@
         public IBaseAddressProvider BaseAddressProvider { get; set; } = null!;
 
         /// <summary>
-        /// Starts true so loading shows before the first fetch ends, and each handler clears it in
-        /// its finally block.
+        /// Starts true so loading shows before the first fetch ends. Loads and submits clear it in
+        /// their finally blocks, unless a newer load has taken it over.
         /// </summary>
         private bool showLoading = true;
         /// <summary>
-        /// Set only after both fetches succeed, so it stays false when any load fails.
+        /// Set only after everything the current agent needs is loaded, so it is false during a
+        /// load and stays false when the load fails.
         /// </summary>
         private bool isInitialDataLoadComplete;
         /// <summary>
-        /// Empty placeholder until the fetched agent replaces it, and the submit sends this
-        /// instance.
+        /// Empty placeholder until the fetched agent replaces it, and again while another agent is
+        /// loading. The submit sends this instance.
         /// </summary>
         private Agent model = new Agent();
 
         private bool canEdit;
+
+        /// <summary>
+        /// The id the latest load was started for, or null before the first load.
+        /// </summary>
+        private long? requestedAgentId;
+        /// <summary>
+        /// Raised by every load, so work that was started earlier can tell it is out of date.
+        /// </summary>
+        private int loadVersion;
 
         [CascadingParameter]
         private IErrorHandler ErrorHandler { get; set; } = null!;
 
-        protected override async Task OnInitializedAsync()
+        protected override async Task OnParametersSetAsync()
         {
+            await base.OnParametersSetAsync();
+
+            // This also runs when the parent renders with the same id. Loading again then would
+            // throw away the user's edits or repeat a load that has already failed.
+            if (requestedAgentId != AgentId)
+            {
+                requestedAgentId = AgentId;
+                await LoadAgentAsync(AgentId);
+            }
+        }
+
+        /// <summary>
+        /// Puts the form back into its loading state and fills it with the given agent. After each
+        /// fetch it stops if a newer load has started.
+        /// </summary>
+        private async Task LoadAgentAsync(long agentId)
+        {
+            var version = ++loadVersion;
+            showLoading = true;
+            isInitialDataLoadComplete = false;
+            model = new Agent();
+
             try
             {
                 var state = await AuthenticationStateProvider.GetAuthenticationStateAsync();
                 var user = new AuthenticatedUser(state.User);
                 canEdit = user.CanEditAgents;
                 using var apiClient = ApiClientFactory.CreateClient(BaseAddressProvider, CookieProvider);
-                var details = await apiClient.GetAgentDetailsAsync(AgentId);
+                var details = await apiClient.GetAgentDetailsAsync(agentId);
+                if (IsSuperseded(version))
+                {
+                    return;
+                }
+
                 // A null result becomes AgentIdNotFoundException, so the catch below reports it
                 // like any other load failure.
-                model = details ?? throw new AgentIdNotFoundException(AgentId);
-                treeGroups.AddRange(await apiClient.GetGroupHierarchyAsync());
+                model = details ?? throw new AgentIdNotFoundException(agentId);
+                if (treeGroups.Count == 0)
+                {
+                    var groups = await apiClient.GetGroupHierarchyAsync();
+                    if (IsSuperseded(version))
+                    {
+                        return;
+                    }
+
+                    treeGroups.AddRange(groups);
+                }
+
                 isInitialDataLoadComplete = true;
                 await InvokeAsync(StateHasChanged);
             }
             catch (Exception ex)
             {
-                await ErrorHandler.ProcessErrorAsync(ex);
+                // A failure for an agent the user has already left is of no interest any more.
+                if (!IsSuperseded(version))
+                {
+                    await ErrorHandler.ProcessErrorAsync(ex);
+                }
             }
             finally
             {
-                showLoading = false;
-            }
-
-            await base.OnInitializedAsync();
-            return;
+                if (!IsSuperseded(version))
+                {
+                    showLoading = false;
+                }
+            }
         }
+
+        private bool IsSuperseded(int version) => version != loadVersion;
 
 
         /// <summary>
@@ -105,6 +164,13 @@
         /// </summary>
         private async void OnValidSubmitHandler()
         {
+            // Until the load is complete the model may be only the empty placeholder.
+            if (!isInitialDataLoadComplete)
+            {
+                return;
+            }
+
+            var version = loadVersion;
             try
             {
                 showLoading = true;
@@ -126,7 +192,12 @@
             }
             finally
             {
-                showLoading = false;
+                // If the agent changed during the save, the flag belongs to the newer load.
+                if (!IsSuperseded(version))
+                {
+                    showLoading = false;
+                }
+
                 // Explicit re-render, so the cleared loading state and any error show once the
                 // awaited patch finishes.
                 StateHasChanged();
